The test that checks a failed save is logged and reported once hides its scenario under setup plumbing: a free-port lookup, the launch of the separate local process and a one-line polling loop all sit inline before the actual steps. The shared error-page sentence is also typed out twice, and the heartbeat test repeats the same nested post-and-read expression for two endpoints. The tests should read as their scenarios, with each piece of plumbing written once. The checks, endpoints, timings and the kill of the local process on every path must stay the same.

Right now `Failed_Save_Is_Logged_And_Reported_Once` does four things before it reaches its subject. It opens a `TcpListener` on port 0 and reads the chosen port into a URL, then stops the listener. It starts the dotnet stand-in process with a long interpolated path. Inside the `try` it creates an `HttpClient` and polls the manifest address in a single dense `for` line. Only after all that does it configure telemetry and post the failing room save. That order is correct, but the setup takes up as much space as the test itself. A reader has to get through it to find the three assertions that matter.

Two smaller repetitions sit alongside it. The sentence "An error occurred while processing your request." appears in both the unknown-error test and the failed-save test. Both tests check for the same error page, so the text should have one source. If the page wording ever changes, one edit should fix both tests. In the heartbeat test, `await (await client.PostAsync(path, null)).Content.ReadAsStringAsync()` is written twice, once for disconnect and once for exit. The double await inside an assertion is the hardest part of those lines to read.

I plan to pull each piece of plumbing into a small private static member of the test class. `FreeLoopbackUrl` holds the listener dance and returns the URL. `StartCloudStandIn` takes the URL and folder and returns the started process. `WaitUntilAnsweringAsync` owns its own `HttpClient` and keeps the same loop: up to 100 attempts, 300 ms apart, with `ContinueWith` turning a refused connection into false. `PostAndReadAsync` wraps the nested await. A private constant holds the error-page sentence. The existing comments about port 0, the sibling build folder and the polling move onto these members, so they describe the code they sit above.

One alternative would be a single helper that picks the port, starts the process and waits until it answers. I am not doing that because it would move the polling outside the `try` whose `finally` kills the process. Today, if anything goes wrong after `Process.Start`, the stand-in is killed. To keep that, the test keeps `using var cloud = StartCloudStandIn(url, cloudDir);` outside the `try` and calls `WaitUntilAnsweringAsync` as the first statement inside it. The `finally { cloud!.Kill(); }` stays untouched. `StartCloudStandIn` returns `Process?`, just as `Process.Start` does, so the null-forgiving kill stays meaningful. I also considered moving the helpers into `WebTestHost`. Those helpers serve only these tests, though, and that class probably has other users.

Behaviour has to stay exactly the same. Suppose the operating system hands out port 5123. Today the URL becomes "http://127.0.0.1:5123", and `FreeLoopbackUrl` builds that same string from the same endpoint. Suppose the stand-in first answers on the third request. Today the loop sends two failing requests with a 300 ms delay after each, then exits on the third. The helper runs the identical condition, so it does the same. If the stand-in never answers, both versions stop after 100 attempts without throwing. The assertions that follow then fail as they do now.

The heartbeat test keeps its order. It checks heartbeat, posts disconnect and reads the body, registers the stopping callback, waits up to 15000 ms, and then posts exit on a fresh `WebTestHost`. `PostAndReadAsync(new WebTestHost().Browser(), "/api/system/exit")` still builds the second host inline. It does not dispose that host, which matches the current code. The paths "/api/system/disconnect" and "/api/system/exit" stay as literals at the call sites, so each assertion still shows which endpoint it checks.

No check is dropped or loosened. Both error-page assertions still call `Assert.Contains` with the same text, now taken from the constant. The telemetry assertions on `IsReportedToTelemetry` and on the single line in "telemetry-reports.jsonl" stay as they are. So do the dashboard and language tests, which this change does not touch.

To confirm it, the suite should pass unchanged. The failed-save test should also leave no stand-in process behind when it fails early, which the kept `finally` guarantees. The helpers are static and private, and they use `TcpListener`, `IPEndPoint`, `Process` and `HttpClient`, which the file already uses. No new import is needed.

@@ -14,6 +14,37 @@
 {
     public class WebStartTests
     {
+        // The sentence on the shared error page that failing requests end on.
+        private const string ErrorPageText = "An error occurred while processing your request.";
+
+        // Port 0 lets the operating system pick a free port. The listener is stopped so the
+        // other process can bind to that port.
+        private static string FreeLoopbackUrl()
+        {
+            var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return url;
+        }
+
+        // Starts a separate dotnet process from a sibling build folder, found by path
+        // replacement. It listens on the given URL and writes reports under the given folder.
+        private static System.Diagnostics.Process? StartCloudStandIn(string url, string cloudDir) =>
+            System.Diagnostics.Process.Start("dotnet", $"{AppContext.BaseDirectory.Replace("DALRONO.Tests", "stubs/CloudStandIn")}CloudStandIn.dll --urls {url} --contentRoot {cloudDir}");
+
+        // Polls up to 100 times, 300 ms apart, until a request gets any response.
+        // ContinueWith turns a refused connection into false instead of an exception.
+        private static async Task WaitUntilAnsweringAsync(string address)
+        {
+            using var http = new HttpClient();
+            for (int i = 0; i < 100 && !await http.GetAsync(address).ContinueWith(t => t.IsCompletedSuccessfully); i++) await Task.Delay(300);
+        }
+
+        // Posts without a body and returns the text of the answer.
+        private static async Task<string> PostAndReadAsync(HttpClient client, string path) =>
+            await (await client.PostAsync(path, null)).Content.ReadAsStringAsync();
+
         [Fact]
         public async Task Home_Dashboard_Shows_Figures_From_The_Database()
         {
@@ -52,37 +83,27 @@
             var before = host.Db(db => db.SystemErrorLogs.Count());
             var response = await host.Browser().GetAsync("/Masters/Index");
             var html = await response.Content.ReadAsStringAsync();
-            Assert.Contains("An error occurred while processing your request.", html);
+            Assert.Contains(ErrorPageText, html);
             Assert.Equal(before + 1, host.Db(db => db.SystemErrorLogs.Count()));
         }
 
         [Fact]
         public async Task Failed_Save_Is_Logged_And_Reported_Once()
         {
-            // Port 0 lets the operating system pick a free port. The listener is stopped so the
-            // other process can bind to that port.
-            var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            var url = FreeLoopbackUrl();
             var cloudDir = Directory.CreateTempSubdirectory("DALRONO_Cloud_").FullName;
-            // Starts a separate dotnet process from a sibling build folder, found by path
-            // replacement. It listens on the chosen URL and writes reports under the temporary
-            // folder.
-            using var cloud = System.Diagnostics.Process.Start("dotnet", $"{AppContext.BaseDirectory.Replace("DALRONO.Tests", "stubs/CloudStandIn")}CloudStandIn.dll --urls {url} --contentRoot {cloudDir}");
+            using var cloud = StartCloudStandIn(url, cloudDir);
             try
             {
-                using var http = new HttpClient();
-                // Polls up to 100 times, 300 ms apart, until a request gets any response.
-                // ContinueWith turns a refused connection into false instead of an exception.
-                for (int i = 0; i < 100 && !await http.GetAsync(url + "/api/app/updates/manifest").ContinueWith(t => t.IsCompletedSuccessfully); i++) await Task.Delay(300);
+                // Waiting happens inside the try, so the process is killed even if it fails.
+                await WaitUntilAnsweringAsync(url + "/api/app/updates/manifest");
                 using var host = new WebTestHost();
                 // Points telemetry reports at the local process before the failing request is
                 // made.
                 host.Db(db => { db.DeveloperConfigs.Single().TelemetryCloudServerUrl = url + "/api/app/telemetry/errors"; return db.SaveChanges(); });
                 // The room type was deleted in another tab, so the room's INSERT fails.
                 var response = await WebTestHost.PostForm(host.Browser(), "/Masters/Index", "/Masters/SaveRoom", new() { ["RoomNumber"] = "901", ["RoomTypeId"] = "999" });
-                Assert.Contains("An error occurred while processing your request.", await response.Content.ReadAsStringAsync());
+                Assert.Contains(ErrorPageText, await response.Content.ReadAsStringAsync());
                 await host.DbAsync(db => new SystemErrorLogger(db).ReportPendingErrorsToTelemetryAsync()); // the next sync
                 // The single logged error is marked as reported after the sync.
                 Assert.True(host.Db(db => db.SystemErrorLogs.Single().IsReportedToTelemetry));
@@ -98,7 +119,7 @@
             using var host = new WebTestHost();
             var client = host.Browser();
             Assert.Contains("alive", await client.GetStringAsync("/api/system/heartbeat"));
-            Assert.Contains("disconnect_recorded", await (await client.PostAsync("/api/system/disconnect", null)).Content.ReadAsStringAsync());
+            Assert.Contains("disconnect_recorded", await PostAndReadAsync(client, "/api/system/disconnect"));
             var stopped = new TaskCompletionSource();
             // The stopping callback is registered before the wait, so the stop cannot be missed.
             host.Services.GetRequiredService<Microsoft.Extensions.Hosting.IHostApplicationLifetime>().ApplicationStopping.Register(() => stopped.TrySetResult());
@@ -106,7 +127,7 @@
             Assert.Same(stopped.Task, await Task.WhenAny(stopped.Task, Task.Delay(15000)));
             // A second host is started for the exit call, because the first one is already
             // stopping.
-            Assert.Contains("shutting_down", await (await new WebTestHost().Browser().PostAsync("/api/system/exit", null)).Content.ReadAsStringAsync());
+            Assert.Contains("shutting_down", await PostAndReadAsync(new WebTestHost().Browser(), "/api/system/exit"));
         }
     }
 }
